When several callbacks are registered on IfariNeckloopSlave and one of them throws while handling a request, the callbacks after it never receive that request. The component that would have answered stays silent, and the requester gets no response because of a fault in an unrelated component.

Every registered callback should receive each IsNeckloopPlugged and SelfTuning request, whatever the others do. A failure must not be hidden: the first exception should still come out of the request handling, as the same exception, once all callbacks have had their turn. Any further exceptions should be written to the log.

The header of this class promises that decoded requests are passed to every registered IIfariNeckloopSlaveCallbacks. The two request handlers, TryHandleIsNeckloopPluggedReq and TryHandleSelfTuningReq, keep that promise only as long as nobody throws. Each is a bare foreach over _callbacksPool.ToArrayLocked() that calls the callback and moves on. An exception from any callback leaves the loop at once, and everything later in the array is skipped for that request.

This matters more here than in a plain notification, because these messages are requests and somebody has to answer them. The header says callers answer later through the Send methods, using the sequence id from the request. A callback that never sees the request has no sequence id to answer with, so the requester probably waits until its own timeout. The cause would sit in a different component from the one that appears not to answer, which makes it awkward to trace.

More than one callback is a normal situation, not a theoretical one. The protocol factory creates the slave with one callbacks object that it is handed, and the comment in the handler speaks of Register and Unregister modifying the list. The loop exists precisely to serve several receivers, so one receiver should not decide whether the others get served.

Take three callbacks A, B and C in that order, and a SelfTuningReq on which A throws an InvalidOperationException. Under the present lines A is called, the exception leaves TryHandleSelfTuningReq, and B and C are never called. With the new behaviour A is called and its exception is kept, B and C are called with the same message object, and then that same InvalidOperationException is thrown. If only C throws, all three are called today as well, and the outcome is the same before and after.

The obvious shortcut is to catch and log inside the loop and return true. I reject it because it would turn a visible failure into a log line. Today an exception from a callback escapes the handler, and whatever sits above may rely on that. What IfariNeckloop.HandleMessage does with an exception still has to be checked, but by letting one out I leave that decision where it is now. The only difference is when it gets out: after the last callback instead of in the middle.

That leaves the case where several callbacks fail on one request. Wrapping everything in an AggregateException would carry all of them, but it would change the exception type that reaches the layers above, and a catch for a specific type would stop matching. Today the first exception is the one that comes out, so I keep that rule. The later ones are new in the sense that those callbacks would not have run at all before, so nobody can depend on them, and they go to _log.Info, the log call this class already uses for its spurious-message case.

With A throwing InvalidOperationException and C throwing ArgumentException on an IsNeckloopPluggedReq, the present lines give one call and the InvalidOperationException. The new lines give three calls, one log line that starts with "Further exception in callbacks" and carries C's type name and the text of the ArgumentException, and then the InvalidOperationException. I log the full exception text and not just its type, since this line is the only place the second failure shows up.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the dispatch code and hide the callback that caused it. ExceptionDispatchInfo from the standard library captures the exception together with its trace and throws the same object again, so a developer still sees the line in the callback. It needs one extra using for System.Runtime.ExceptionServices and a framework of at least 4.5, which I expect the project targets but which should be confirmed.

Both handlers need identical treatment, and two copies of the catch logic would drift apart, so the loop moves into one private method that takes the delivery as an Action. The handlers then differ only in which callback method they invoke. The iteration still runs over the result of ToArrayLocked, so a callback that registers or unregisters during a request does not disturb the loop. The explanation for that moves along with the loop. The message object is still shared, and a callback registered twice is still called twice.

The return values need no change. When no callback throws, or none is registered, the handler reaches return true just as it does now, so an empty pool still produces no spurious-message warning. The response handlers that return false are a separate matter, since they never call a callback. I also state the new guarantee in the header and on HandleMessage, because someone who wires up a link layer will look there first to learn when a callback failure surfaces.

There are consequences worth accepting knowingly. Callbacks after a failing one now run where they were skipped before, so their side effects happen, and the exception surfaces only once they have finished. If a callback fails because the system is in serious trouble, such as running out of memory, the others are still attempted before it is raised. I do not filter by exception type: any list of exceptions to stop on would be arbitrary here, and nothing is lost because the first one always comes out.

A test should register three callbacks and cover each request type, since the handlers are separate entry points. It should pin that with the first one throwing the other two each get the request once, with the same message object, and that the exception thrown by the handler is the same instance. A second case with two failures should check that the first one is thrown and that the other appears in the log. A third, with no failure, should confirm the calls come in registration order, the result is true and nothing is logged.

@@ -1,11 +1,13 @@
 /*
  * Serves the answering side of IfariNeckloop: decoded requests are passed to every registered
- * IIfariNeckloopSlaveCallbacks. Callers answer later through the Send methods, using the sequence
+ * IIfariNeckloopSlaveCallbacks, even if one of them throws; the first exception is rethrown after
+ * the last callback was called. Callers answer later through the Send methods, using the sequence
  * id taken from the request. Nothing is awaited here, so there are no request queues, and
  * responses received on this side are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -50,6 +52,10 @@
      IfariNeckloop.SendSelfTuningRsp(this, sequenceId, executeResult, capacity, resistance);
     }
 
+   /// <summary>
+   /// Decodes the message and passes a request on to the registered callbacks. An exception thrown
+   /// by a callback is raised only after every other callback got the request too.
+   /// </summary>
    public override void HandleMessage(IStreamReader msg)
     {
      // Same gate as on the master side: a non-positive LinkId means the message is logged, not
@@ -105,13 +111,9 @@
 
    bool IIfariNeckloopMessageHandler.TryHandleIsNeckloopPluggedReq(Protocols.IfariNeckloop.IsNeckloopPluggedReq msg)
     {
-     // Every registered callback gets the same message object, once per registration. The loop
-     // runs over the result of ToArrayLocked rather than the list that Register and Unregister
-     // modify.
-     foreach (var callback in _callbacksPool.ToArrayLocked())
-      {
-       callback.IsNeckloopPluggedReq(this, msg);
-      }
+     // Every registered callback gets the same message object, once per registration, whether or
+     // not another callback throws.
+     DispatchToCallbacks(callback => callback.IsNeckloopPluggedReq(this, msg));
 
      // Returns true even when no callback is registered, e.g. after TearDown cleared the pool, so
      // no spurious warning is logged.
@@ -120,10 +122,7 @@
 
    bool IIfariNeckloopMessageHandler.TryHandleSelfTuningReq(Protocols.IfariNeckloop.SelfTuningReq msg)
     {
-     foreach (var callback in _callbacksPool.ToArrayLocked())
-      {
-       callback.SelfTuningReq(this, msg);
-      }
+     DispatchToCallbacks(callback => callback.SelfTuningReq(this, msg));
 
      return true;
     }
@@ -137,6 +136,47 @@
    bool IIfariNeckloopMessageHandler.TryHandleSelfTuningRsp(Protocols.IfariNeckloop.SelfTuningRsp msg)
     {
      return false;
+    }
+
+   /// <summary>
+   /// Passes one request to every callback that is registered at this moment, in the order of
+   /// registration. A callback that throws does not keep the request from the callbacks after it.
+   /// The first exception is rethrown at the end. Any further one is only logged, because just one
+   /// exception can leave this method.
+   /// </summary>
+   /// <param name="deliver">Calls the method of the callback that belongs to the request.</param>
+   private void DispatchToCallbacks(Action<IIfariNeckloopSlaveCallbacks> deliver)
+    {
+     ExceptionDispatchInfo firstFailure = null;
+
+     // The loop runs over the result of ToArrayLocked rather than the list that Register and
+     // Unregister modify.
+     foreach (var callback in _callbacksPool.ToArrayLocked())
+      {
+       try
+        {
+         deliver(callback);
+        }
+       catch (Exception ex)
+        {
+         if (firstFailure == null)
+          {
+           // Captured with its stack trace, so the rethrown exception still leads to the callback.
+           firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+         else
+          {
+           _log.Info(Format.Invariant("Further exception in callbacks '{0}' (IfariNeckloop): {1}",
+             callback.GetType().Name
+             , ex.ToString()));
+          }
+        }
+      }
+
+     if (firstFailure != null)
+      {
+       firstFailure.Throw();
+      }
     }
 
    private static T SafeCast<T>(Object value)
